The Low and High tables of the 1D interface seepage results are meant to show the same columns, yet each spells out the whole layout for itself, and a comment asks maintainers to repeat any change in the other one. Miss that once and the two tabs disagree about the same results. Every table label key in this file is likewise written twice, once for construction and once for a language switch. Each layout and each label key should be stated in a single place. Names, labels, column order, output components and existing ways of creating the tables must stay as they are.

The Low and High schemas describe the two sides of one 1D interface seepage result, and they are built as two complete classes. Each overrides GetColumnsInFreeze, GetColumnsOutFreeze and LangUpdate, and each sets its own DisplayName and Name in its constructor. Comparing the bodies, the only real differences are the NAME constant and the label key passed to TM._LS. Everything else is the same code written twice.

The code knows this is fragile. In High, the comment over the frozen columns says that a change to either class needs the same change in the other, and the comment over the remaining columns says both tabs share one layout. Nothing enforces either statement. If someone adds a column to Low only, or points Gx at another output component in High only, the file still compiles and the two tabs quietly show different things.

The label keys have a smaller form of the same problem. IDS_TB_LOW_ELEMENT stands in the Low constructor and again in its LangUpdate, IDS_TB_HIGH_ELEMENT does the same in High, and the parent table repeats IDS_TB_1DSEEPAGE_TABLE. If only the constructor's key is changed, the table opens with the right label and falls back to the old one as soon as LangUpdate runs. That mistake is easy to overlook, because it only appears after a language switch.

I put the common part into an abstract class, Interface1DSeepageSideTableSchema, between PostInnerElemTableSchema and the two concrete schemas. It owns both column methods, LangUpdate and the constructor assignments. Low and High keep what is truly theirs: the NAME constant, the public constructor, the label key and Clone. A third class is justified here because two classes already need exactly this content, and their own comments demand that they stay equal.

One alternative is to let High derive from Low and override the name and label. It is shorter, but it makes every High table also a Low table, so any type test for Low elsewhere would start to accept High. Another is a static helper that returns the column arrays. That leaves two pairs of overrides forwarding to it, and the frozen part has to call base.GetColumnsInFreeze, which only works from inside the class hierarchy. A common base avoids both problems.

The label key needs some care. I could pass it to the constructor and store it in a field, but a field is only filled after the base constructor returns. If a base constructor calls LangUpdate, the lookup would then get null, where today it gets a literal. I cannot rule that out from this code, so the key is an abstract property, SideLabelKey, whose overrides return a literal. It gives the right answer at any point of construction.

Reading a virtual member from a constructor is usually suspect, because the derived constructor body has not run yet. Here it is harmless, since both overrides return a constant string and touch no instance state. I write that restriction into the comment on the property, so that anyone who derives from this class later knows why the override must not depend on fields. The name itself has no such issue: it is a compile-time constant, so it goes through as an ordinary constructor argument.

For Low, take base frozen columns b0, b1, b2 and b3. Today GetColumnsInFreeze returns b0, b1, b2 and a new PostNodeColumnSchema(false, true), dropping b3. Under the shared method the result is the same four entries in the same order, and High gets the same as well. The call to base.GetColumnsInFreeze still lands in PostInnerElemTableSchema, because the new class sits directly beneath it. If the base returned only two columns, indexing baseCols[2] would throw as it does now, and I leave that alone.

For the other columns, both schemas today return the step column followed by Vx, Gx and Cx, all typed as double and tied to Intf1DSepg_Nodal_Flux_vx, Intf1DSepg_Nodal_Gdt_x and Intf1DSepg_Nodal_Hdl_x. The shared method returns exactly that sequence. It creates new column objects on each call, as the present methods do, so Low and High never hold the same column instance. I would not trade that for a static array, because column schemas may well carry state of their own.

A language switch shows the label path. When LangUpdate runs on a High schema now, base.LangUpdate goes first and then DisplayName takes TM._LS("IDS_TB_HIGH_ELEMENT"). Afterwards the same two steps happen in the shared class, with SideLabelKey supplying the same string. During construction the order also holds: DisplayName is assigned first and Name second. This matters if either setter has a side effect, which is unlikely but costs nothing to respect.

The parent table does not belong under the new base, since it is not an inner table and has its own layout. It only needs its key stated once, so a private constant LABEL_KEY next to NAME serves both its constructor and its LangUpdate. Name and CommandName are untouched. That is important because TableUtil copies the CommandName of the singleton into a static string, and TableManager takes the singleton through GetInstance. Both still compile and get what they get today, with the command name remaining INTERFACE1DSEEPAGETABLE.

Clone stays in each concrete class. It has to create the concrete type, and both versions already do so with one line that passes this.Parent to the public constructor. Moving it up would need another abstract factory method and save nothing. Since the public constructors keep their single PostTableSchema parameter, Clone and whatever else creates these schemas keep working. The new constructor is protected and the class is abstract, so nobody can create a side table except through a derived class such as Low or High.

The visible difference for other code is one additional public type in the inheritance chain. It has to be public, because C# does not allow a public class to derive from a less accessible one. Code that tests for PostInnerElemTableSchema still matches both schemas. Only something that compares the immediate base type by reflection could notice, and that is improbable in table definitions, though a quick search is worthwhile.

A test should build Low and High with the same parent and compare their frozen and remaining columns pairwise by kind, caption and output component, expecting four entries in each list when the base supplies at least three. It should pin the names Low and High, and check that each label comes from its own key both after construction and after LangUpdate. For the clone, I would assert the concrete type and the same Parent. For the parent table, the command name and the label after a language switch are enough.

@@ -3,8 +3,8 @@
  * undefined-type 1D elements in the line-interface seepage result group holds a Low and a High
  * inner schema. Each schema sets a localized display name in its constructor and sets it again in
  * LangUpdate. Inner schemas freeze the first three base frozen columns plus a node column, then
- * show a step column and Vx, Gx and Cx, each tied to an output component. Low and High have
- * identical columns and differ only in name and label.
+ * show a step column and Vx, Gx and Cx, each tied to an output component. Low and High take these
+ * columns from one shared base class and state only their own name and label key.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,7 @@
   public class Interface1DSeepageTableSchema : PostParentElemTableSchema
   {
     public const string NAME = "Interface1DSeepageTable";
+    private const string LABEL_KEY = "IDS_TB_1DSEEPAGE_TABLE";
     /// <summary>
     /// Created on the first GetInstance call and returned unchanged by every later call.
     /// </summary>
@@ -41,7 +42,7 @@
     private Interface1DSeepageTableSchema()
     {
       ElemType = T_ELEM_CS._D_ELEM_TYPE_1D_UNDEF;
-      DisplayName = TM._LS("IDS_TB_1DSEEPAGE_TABLE");
+      DisplayName = TM._LS(LABEL_KEY);
       Name = NAME;
       // CommandName is the upper-cased Name, giving "INTERFACE1DSEEPAGETABLE".
       CommandName = Name.ToUpper();
@@ -73,7 +74,7 @@
       base.LangUpdate();
       // The label is read again after base.LangUpdate, with the same key as the constructor, so it
       // follows the current language.
-      DisplayName = TM._LS("IDS_TB_1DSEEPAGE_TABLE");
+      DisplayName = TM._LS(LABEL_KEY);
     }
 
     protected override PostColumnSchema[] GetColumnsInFreeze()
@@ -98,28 +99,22 @@
   }
 
   /// <summary>
-  /// Interface1DSeepageLowTableSchema
-  /// </summary>
-  public class Interface1DSeepageLowTableSchema : PostInnerElemTableSchema
-  {
-    /// <summary>
-    /// Name is "Low", the same string the plane-strain low schema uses.
-    /// </summary>
-    public const string NAME = "Low";
-
-    public Interface1DSeepageLowTableSchema(PostTableSchema parent)
+  /// Common part of the Low and High schemas: the column layout and the localized label.
+  /// </summary>
+  public abstract class Interface1DSeepageSideTableSchema : PostInnerElemTableSchema
+  {
+    protected Interface1DSeepageSideTableSchema(PostTableSchema parent, string name)
       : base(parent)
     {
-      DisplayName = TM._LS("IDS_TB_LOW_ELEMENT");
-      Name = Interface1DSeepageLowTableSchema.NAME;
-    }
-
-    public override object Clone()
-    {
-      // The copy is attached to the same Parent as the original.
-      Interface1DSeepageLowTableSchema schema = new Interface1DSeepageLowTableSchema(this.Parent);
-      return schema;
-    }
+      DisplayName = TM._LS(SideLabelKey);
+      Name = name;
+    }
+
+    /// <summary>
+    /// Resource key of the label. It is read while the constructor runs, so an override must not
+    /// depend on instance fields.
+    /// </summary>
+    protected abstract string SideLabelKey { get; }
 
     /// <summary>
     /// 언어가 바뀌면 수정해 주어야 한다.
@@ -127,56 +122,83 @@
     public override void LangUpdate()
     {
       base.LangUpdate();
-      DisplayName = TM._LS("IDS_TB_LOW_ELEMENT");
+      DisplayName = TM._LS(SideLabelKey);
     }
 
     protected override PostColumnSchema[] GetColumnsInFreeze()
     {
-      PostColumnSchema[] columns;
       // Only the first three base frozen columns are kept, so the base must return at least three
       // or the indexing throws.
       PostColumnSchema[] baseCols = base.GetColumnsInFreeze();
-      columns = new PostColumnSchema[]
+      return new PostColumnSchema[]
       {
         baseCols[0],
         baseCols[1],
         baseCols[2],
         new PostNodeColumnSchema(false, true),
       };
-      return columns;
     }
 
     protected override PostColumnSchema[] GetColumnsOutFreeze()
     {
-      PostColumnSchema[] columns;
       // The step column comes first, then three double columns, each keyed by an output component
       // ID cast to uint.
-      columns = new PostColumnSchema[]
+      return new PostColumnSchema[]
       {
         new PostStepColumnSchema(),
         new PostDataColumnSchema("Vx", typeof(double),
           (uint)(UPFOutputComp.Intf1DSepg_Nodal_Flux_vx)),
         new PostDataColumnSchema("Gx", typeof(double),
           (uint)(UPFOutputComp.Intf1DSepg_Nodal_Gdt_x)),
-        new PostDataColumnSchema("Cx", typeof(double), 
-          (uint)UPFOutputComp.Intf1DSepg_Nodal_Hdl_x),
-      };
-      return columns;
+        new PostDataColumnSchema("Cx", typeof(double),
+          (uint)(UPFOutputComp.Intf1DSepg_Nodal_Hdl_x)),
+      };
+    }
+  }
+
+  /// <summary>
+  /// Interface1DSeepageLowTableSchema
+  /// </summary>
+  public class Interface1DSeepageLowTableSchema : Interface1DSeepageSideTableSchema
+  {
+    /// <summary>
+    /// Name is "Low", the same string the plane-strain low schema uses.
+    /// </summary>
+    public const string NAME = "Low";
+
+    public Interface1DSeepageLowTableSchema(PostTableSchema parent)
+      : base(parent, Interface1DSeepageLowTableSchema.NAME)
+    {
+    }
+
+    protected override string SideLabelKey
+    {
+      get { return "IDS_TB_LOW_ELEMENT"; }
+    }
+
+    public override object Clone()
+    {
+      // The copy is attached to the same Parent as the original.
+      Interface1DSeepageLowTableSchema schema = new Interface1DSeepageLowTableSchema(this.Parent);
+      return schema;
     }
   }
 
   /// <summary>
   /// Interface1DSeepageHighTableSchema
   /// </summary>
-  public class Interface1DSeepageHighTableSchema : PostInnerElemTableSchema
+  public class Interface1DSeepageHighTableSchema : Interface1DSeepageSideTableSchema
   {
     public const string NAME = "High";
 
     public Interface1DSeepageHighTableSchema(PostTableSchema parent)
-      : base(parent)
-    {
-      DisplayName = TM._LS("IDS_TB_HIGH_ELEMENT");
-      Name = Interface1DSeepageHighTableSchema.NAME;
+      : base(parent, Interface1DSeepageHighTableSchema.NAME)
+    {
+    }
+
+    protected override string SideLabelKey
+    {
+      get { return "IDS_TB_HIGH_ELEMENT"; }
     }
 
     public override object Clone()
@@ -184,47 +206,5 @@
       Interface1DSeepageHighTableSchema schema = new Interface1DSeepageHighTableSchema(this.Parent);
       return schema;
     }
-
-    /// <summary>
-    /// 언어가 바뀌면 수정해 주어야 한다.
-    /// </summary>
-    public override void LangUpdate()
-    {
-      base.LangUpdate();
-      DisplayName = TM._LS("IDS_TB_HIGH_ELEMENT");
-    }
-
-    protected override PostColumnSchema[] GetColumnsInFreeze()
-    {
-      PostColumnSchema[] columns;
-      PostColumnSchema[] baseCols = base.GetColumnsInFreeze();
-      // Same frozen layout as the Low schema. A change to either one needs the same change in the
-      // other.
-      columns = new PostColumnSchema[]
-      {
-        baseCols[0],
-        baseCols[1],
-        baseCols[2],
-        new PostNodeColumnSchema(false, true),
-      };
-      return columns;
-    }
-
-    protected override PostColumnSchema[] GetColumnsOutFreeze()
-    {
-      PostColumnSchema[] columns;
-      // Identical to the Low schema's columns, so both tabs share one column layout.
-      columns = new PostColumnSchema[]
-      {
-        new PostStepColumnSchema(),
-        new PostDataColumnSchema("Vx", typeof(double),
-          (uint)(UPFOutputComp.Intf1DSepg_Nodal_Flux_vx)),
-        new PostDataColumnSchema("Gx", typeof(double),
-          (uint)(UPFOutputComp.Intf1DSepg_Nodal_Gdt_x)),
-        new PostDataColumnSchema("Cx", typeof(double), 
-          (uint)UPFOutputComp.Intf1DSepg_Nodal_Hdl_x),
-      };
-      return columns;
-    }
   }
 }
